ForLockingClause can produce a locking clause that lists table names with no OF before them, which PostgreSQL rejects. Callers who pass names and leave the of argument out should get OF. An explicit true or false must still be obeyed.

ForLockingClause decides on the OF keyword from the of flag alone, and falls back to forLockingClauseOfDefaultValue when of is null. The name list is passed independently, and the existing comment admits that OF can be left out while names are present. PostgreSQL only accepts table names in a locking clause after OF, so a caller who supplies names but forgets the flag gets a node that probably prints as invalid SQL whenever that default is false.

I want the omitted flag to take the name list into account. Changing forLockingClauseOfDefaultValue to true is not an answer, because a plain locking clause without names would then gain a dangling OF. Forcing OF whenever names exist would take away the meaning of an explicit false, so only the null case changes. CreateForLockingClause still receives every token explicitly and needs no change. The file header says that omitted flags fall back to default-value fields, so it has to mention this exception.

Take a default of false and a sequence holding orders. With of omitted, the present condition is false and the OF option is empty; under the new condition it is true and the keyword is created with the shared comments. With of set to false and the same sequence, both versions leave OF out. With neither argument, the default still decides.

A null sequence and Sequence.Empty both count as no names. I compare by reference because nothing here shows a count member on Sequence, and I still have to check that Empty returns a shared instance. Any other sequence object that happens to be empty counts as names and now brings in OF, so the summary should say so. The expr argument does not trigger OF, since PostgreSQL takes names there, not expressions. Tests should pin down omitted, true and false flags with names, plus an omitted flag with null and with Sequence.Empty.

@@ -5,7 +5,9 @@
  * punctuator tokens itself, and passes the same Comments value to each token it creates. It then
  * calls the internal Create counterpart, which takes every token and option explicitly and hands
  * them unchanged to the node constructor. Nullable bool flags that are left out fall back to
- * per-node default-value fields, and a true flag turns into the matching keyword token.
+ * per-node default-value fields, and a true flag turns into the matching keyword token. The one
+ * exception is the OF flag of ForLockingClause, which is also on when it is left out and a name
+ * list is passed.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -159,18 +161,25 @@
 
         /// <summary>
         /// Builds a FOR locking clause from a lock strength plus optional OF marker, expression,
-        /// name list and wait option.
+        /// name list and wait option. When of is null, passing a name list other than null or
+        /// Sequence.Empty adds OF; an explicit true or false is always obeyed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgForLockingClause ForLockingClause(Miberia.AnsiSql.AST.SqlLockStrengthBase lockStrength, bool? of = null, Miberia.AnsiSql.AST.SqlExpr expr = null, Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> nameSequence = null, PgWaitOption waitOption = null, Comments comments = default)
         {
-            // The OF keyword depends only on the of flag, or forLockingClauseOfDefaultValue when
-            // it is null; expr and nameSequence are set independently, so OF can be emitted with
-            // an empty name list or left out while names are present.
+            // PostgreSQL accepts names here only after OF, so a passed name list implies the
+            // keyword. The check is by reference: any sequence object other than the Empty value
+            // counts as names, even if it holds none.
+            bool hasNames = nameSequence != null
+                && !ReferenceEquals(nameSequence, Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma>.Empty);
+
+            // An explicit of flag wins over the name list, so OF can still be emitted with an
+            // empty name list or left out while names are present. Without names, a null flag
+            // falls back to forLockingClauseOfDefaultValue; expr has no influence on OF.
             return CreateForLockingClause(
                 Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments),
                 lockStrength,
-                (of ?? forLockingClauseOfDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments) : Option<Miberia.AnsiSql.AST.SqlKeyword>.Empty,
+                (of ?? (hasNames || forLockingClauseOfDefaultValue)) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments) : Option<Miberia.AnsiSql.AST.SqlKeyword>.Empty,
                 Option.New(expr), nameSequence ?? Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma>.Empty,
                 Option.New(waitOption));
         }
